Custom skyboxes are not shared properly between environment lighting assets that use the same prefab. If a skybox is hidden by another environment, applying a second asset with that prefab creates a duplicate. If two assets share one object, disposing the asset that created it removes the sky the other is still showing.

There should be one object per prefab name, hidden or not, and it should last until every asset that applied it has been disposed. Disposing the asset whose sky is on show must still take that sky off show, including when the asset merely reused the object. Applying again in the same frame must work.

The custom skybox branch of `Apply` knows about two objects: the static `GlobalSkyboxInstance`, which is whatever is current, and the private `m_SkyboxInstance` of the data being applied. Neither records who else depends on an object. Both problems in the task come from that, one when a sky is looked up and the other when it is disposed.

The lookup goes wrong like this. Take three assets whose prefabs are named "SkyA", "SkyB" and "SkyA". Applying the first instantiates "SkyA(Clone)" and renames it "SkyA". Applying the second deactivates that object and creates "SkyB". Applying the third compares the global name "SkyB" with "SkyA", finds no match, hides "SkyB" and moves on to its own `m_SkyboxInstance`, which is null. It then calls `GameObject.Find("SkyA")`, and that only returns active objects. The hidden "SkyA" is missed and a second copy is instantiated.

Disposal goes wrong in the opposite situation. Apply the first asset and then the third, with nothing in between. The global name matches, so the third takes the early return and never stores the object in its own `m_SkyboxInstance`. When the first asset is disposed, `GameObject.Destroy(m_SkyboxInstance)` destroys the only "SkyA" there is, while the third asset is the environment on screen. The third gets no say, because nothing records that it was relying on the object.

Timing adds a third trap. `Destroy` takes effect at the end of the frame, so until then the global reference still compares as non-null and keeps its name. An `Apply` with the same prefab later in that frame matches the name, returns early, and is left with an object that is about to vanish. The effects stack calls both `Dispose` and `Apply` on its entries, so this sequence is probably reachable in normal play.

What is missing is a record of holders. I keep a static list, `SkyboxUsers`, of the data objects that hold a custom skybox, and I let `m_SkyboxInstance` mean "the object I hold" whether this data created it, found it in the scene or borrowed it from another data object. An object is held while any entry in the list points at it. That one fact answers both questions: what to reuse, and when it is safe to destroy.

I considered a dictionary from prefab name to an entry with a reference count. It would work, but it brings a second type and a count that has to agree with the per-data field at all times. The list derives everything from `m_SkyboxInstance`, which already exists, so there is less to get out of step. The number of environments holding a sky is probably small, so a linear search costs nothing that matters.

A smaller step would be to search for inactive objects by name. That cures the duplicate and leaves disposal as it is, because the data that reused an object would still not be counted. Removing the destroy call would cure disposal at the price of leaving hidden skies around for good. The two faults share a cause, and I want to fix the cause.

In `Apply`, the early return goes away so that every successful call reaches the setup step and registers itself. The name comparison stays, now inverted: a current skybox with a different name is switched off before the new one is found or created, which keeps today's order of hiding first. One with the same name is left alone, so a repeated `Apply` does not blink it off and on. The lookup order becomes held objects, then `GameObject.Find`, then instantiation. Matching remains by name with ordinal comparison, so two different prefabs with one name still share an object, as they do now.

With the three assets above, the third `Apply` now asks `FindHeldSkybox` for "SkyA" and receives the hidden object that the first asset holds. It is reactivated and there is still exactly one "SkyA". In the two-asset case, disposing the first removes it from the list, the third is found still holding the object, and the sky stays up. When the third is disposed as well, no holder remains and the object is destroyed.

Counting holders creates a new risk that I have to deal with. `CustomFogBhv` applies a container's data, and whether it ever disposes of that data still has to be checked. If such a holder never lets go, an object that disappears on disposal today could stay on screen indefinitely. So I also remember which data last put the sky on show, in `GlobalSkyboxUser`. When that one is disposed, the object is hidden and the global references are cleared even if others hold it, and their next `Apply` brings it back. This does change one case: an asset that merely reused the object leaves it visible when disposed today, and now takes it off show. That seems the right reading of disposing an environment, and the task states it.

A sky that is about to be destroyed is deactivated first. Since `GameObject.Find` ignores inactive objects, and the disposed data has already left the list and cleared its field, an `Apply` in the same frame cannot pick up the dying object by any of the routes and creates a fresh one. Clearing `GlobalSkyboxInstance` at the same moment also means that `SetSkyboxActive` returns early instead of reviving a sky whose environment is gone.

Objects can also disappear without `Dispose`, because an instantiated copy is moved into the sender's scene and goes when that scene unloads. The holders then point at a destroyed object, which Unity compares as equal to null. `FindHeldSkybox` drops those entries before it searches, so it never reads the name of a dead object, and the data being applied simply takes a new one. Disposing data whose object is already gone, or which never had one, clears its references and stops there.

There is one language detail to respect. `EnvironmentLightingData` has an implicit conversion to bool, and comparing two such references with `==` can resolve to a comparison of bools, which would be true for any two live data objects. The check for who is on show therefore uses `ReferenceEquals`. The list operations go through `Equals`, and the comparisons of `m_SkyboxInstance` are between `GameObject` references, so neither is affected.

Play mode tests should pin down the sequences. Applying "SkyA", "SkyB" and "SkyA" from three data objects leaves two objects in total. With two holders, disposing the creator leaves the other's sky active, and disposing the second destroys it after a frame. Disposing the data on show while another holds the object leaves it inactive but alive, and applying the other reactivates that same object. Disposing and applying again within one frame leaves a live, active sky on the next. Last, unloading the scene that owns the object and then applying again should create a new copy without an exception.

@@ -12,6 +12,7 @@
     using Data;
     using Game;
     using RedExternal;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Rendering;
     using Utils;
@@ -67,9 +68,22 @@
         /// <summary>
         /// Shared by every EnvironmentLightingData: the custom skybox object currently in use,
         /// whichever data object found or created it. Apply and SetSkyboxActive toggle it, and its
-        /// name is compared with a prefab name to decide whether it can be reused.
+        /// name is compared with a prefab name to decide whether it has to make way.
         /// </summary>
         private static GameObject GlobalSkyboxInstance;
+
+        /// <summary>
+        /// The data object whose Apply last put GlobalSkyboxInstance on show; its Dispose takes
+        /// the object off show again.
+        /// </summary>
+        private static EnvironmentLightingData GlobalSkyboxUser;
+
+        /// <summary>
+        /// Every data object that holds a custom skybox object, from its Apply until its Dispose.
+        /// Data objects with the same prefab name hold the same object, shown or hidden, and it
+        /// is destroyed when the last of them lets go.
+        /// </summary>
+        private static readonly List<EnvironmentLightingData> SkyboxUsers = new List<EnvironmentLightingData>();
 
         [SerializeField]
         private VolumeProfile m_PostProcessingProfile;
@@ -99,8 +113,8 @@
         [SerializeField]
         private GameObject m_CustomSkyboxPrefab;
         /// <summary>
-        /// Skybox object this data found or instantiated; kept so a repeated Apply skips the
-        /// lookup, and destroyed by Dispose.
+        /// Skybox object this data holds, whether it was found, instantiated or already held by
+        /// another data object; kept so a repeated Apply skips the lookup, and let go by Dispose.
         /// </summary>
         private GameObject m_SkyboxInstance;
 
@@ -187,22 +201,10 @@
 
             if (m_CustomSkyboxPrefab != null)
             {
-                // Reuse check: the shared instance is renamed to the prefab name when it is set
-                // up, so a match means this prefab is already live. For example, prefab "SkyA" is
-                // instantiated as "SkyA(Clone)" and renamed "SkyA"; a later Apply with the same
-                // prefab only reactivates it and returns.
-                if (GlobalSkyboxInstance != null && GlobalSkyboxInstance.name.Equals(m_CustomSkyboxPrefab.name, System.StringComparison.Ordinal))
-                {
-                    //Data not change, skip
-                    if (!GlobalSkyboxInstance.activeInHierarchy)
-                    {
-                        GlobalSkyboxInstance.SetActive(true);
-                    }
-                    return;
-                }
-
-                //Turn off shared skybox first
-                if (GlobalSkyboxInstance != null)
+                // Any other custom skybox goes off show first. One with this prefab's name is left
+                // alone: the setup below renames each object to its prefab's name, so a match means
+                // this prefab is already live.
+                if (GlobalSkyboxInstance != null && !GlobalSkyboxInstance.name.Equals(m_CustomSkyboxPrefab.name, System.StringComparison.Ordinal))
                 {
                     GlobalSkyboxInstance.SetActive(false);
                 }
@@ -210,9 +212,14 @@
                 //Find/Instantiate/Dontdestroy skybox
                 if (m_SkyboxInstance == null)
                 {
-                    // A scene object already named after the prefab is reused before a new copy is
-                    // instantiated.
-                    m_SkyboxInstance = GameObject.Find(m_CustomSkyboxPrefab.name);
+                    // An object held by another data object comes first, since GameObject.Find skips
+                    // hidden ones. Next is a scene object already named after the prefab, and only
+                    // then a new copy.
+                    m_SkyboxInstance = FindHeldSkybox(m_CustomSkyboxPrefab.name);
+                    if (!m_SkyboxInstance)
+                    {
+                        m_SkyboxInstance = GameObject.Find(m_CustomSkyboxPrefab.name);
+                    }
                     if (!m_SkyboxInstance)
                     {
                         m_SkyboxInstance = GameObject.Instantiate(m_CustomSkyboxPrefab);
@@ -228,8 +235,15 @@
                 //Setup skybox
                 if (m_SkyboxInstance)
                 {
-                    // Renaming keeps the later name comparison in the reuse check working, since
-                    // Instantiate appends "(Clone)".
+                    // Being listed keeps the object alive until this data is disposed as well.
+                    if (!SkyboxUsers.Contains(this))
+                    {
+                        SkyboxUsers.Add(this);
+                    }
+                    GlobalSkyboxUser = this;
+
+                    // Renaming keeps the name comparisons working, since Instantiate appends
+                    // "(Clone)".
                     GlobalSkyboxInstance = m_SkyboxInstance;
                     GlobalSkyboxInstance.SetActive(true);
                     GlobalSkyboxInstance.name = m_CustomSkyboxPrefab.name;
@@ -242,9 +256,54 @@
         /// </summary>
         public void Dispose()
         {
-            // Destroys only this object's own skybox instance; the static shared reference is not
-            // cleared here.
-            GameObject.Destroy(m_SkyboxInstance);
+            GameObject skybox = m_SkyboxInstance;
+            m_SkyboxInstance = null;
+            SkyboxUsers.Remove(this);
+
+            // ReferenceEquals, because == can resolve to the implicit bool cast of this class.
+            bool wasOnShow = ReferenceEquals(GlobalSkyboxUser, this);
+            if (wasOnShow)
+            {
+                GlobalSkyboxUser = null;
+                GlobalSkyboxInstance = null;
+            }
+
+            if (skybox == null)
+            {
+                return;
+            }
+
+            // Destroy only takes hold at the end of the frame. Hiding the object as well keeps
+            // GameObject.Find from handing it to an Apply later in the same frame.
+            bool stillHeld = SkyboxUsers.Exists(user => user.m_SkyboxInstance == skybox);
+            if (wasOnShow || !stillHeld)
+            {
+                skybox.SetActive(false);
+            }
+            if (!stillHeld)
+            {
+                GameObject.Destroy(skybox);
+            }
+        }
+
+        /// <summary>
+        /// Finds the live skybox object, shown or hidden, that a data object holds under a name.
+        /// </summary>
+        /// <param name="skyboxName"></param>
+        /// <returns>The held object, or null if there is none.</returns>
+        private static GameObject FindHeldSkybox(string skyboxName)
+        {
+            // Objects that went away with their scene no longer count as held.
+            SkyboxUsers.RemoveAll(user => user.m_SkyboxInstance == null);
+
+            foreach (EnvironmentLightingData user in SkyboxUsers)
+            {
+                if (user.m_SkyboxInstance.name.Equals(skyboxName, System.StringComparison.Ordinal))
+                {
+                    return user.m_SkyboxInstance;
+                }
+            }
+            return null;
         }
 
         /// <summary>
